When a master NPC's teachable skills open, the text field under the list only ever shows the last "name  level" pair from the NPC's skill string. It shows nothing of the others and nothing of their grade. The grid of skill items also follows the raw order of that string, so a top-grade skill can sit anywhere in the list. The panel should summarise every teachable skill, one per line with its level and grade. The grid and the summary should list the best skills first, so players can see what is worth learning at a glance.

Right now `show` turns the NPC's skill string into `skilldic`, clears `Grid`, and then walks `skilldic` once in a foreach. For each pair it does two jobs. It instantiates an `itemSKill`, sets its `pinzhi` from `getpinzhi` and calls `skillitem.show`. It also rebuilds a local `skillInfo` string from scratch as key, two spaces, value. Because `skillInfo = string.Empty` sits at the top of the loop body, the string is thrown away on every pass. The final `skillTx.text = skillInfo` therefore gets only the last pair, and an empty string when there are no pairs. The existing comment already says as much. It reads like a summary that was never finished: the accumulation is clearly intended, but each pass wipes it.

The ordering problem sits in the same loop. Items are created in `skilldic` enumeration order. For a dictionary that is only ever added to or overwritten, as here, that is in practice the order the names first appear in the NPC's string. The grade is computed per item but used only to style that item. Nothing ranks the items by it, so a skill of grade 3 written last in the data shows up at the bottom.

I want both outputs to come from one ordered list. So I split the loop into two phases. First I collect an entry per pair holding name, level, grade and its position in the enumeration. Then I sort and drive both the grid and the text from the sorted list. A small private nested class `skillEntry` holds those four values. It stays private, and the methods that take it are private too, so nothing outside the class sees the new type and C# does not complain about accessibility. `skilldic` stays a public `Dictionary<string,int>` filled exactly as before, because other code may read it after `show` runs.

The sort order is grade descending, then level descending, then original position. `List.Sort` is not stable, which is why I keep the position in `order` and use it as the last key. Without it, two skills with equal grade and level could swap between openings of the panel. That would look like flicker to the player. The comparison goes in a static `compareEntry` method passed as a method group, which keeps the call site short and fits the file's plain style better than an inline lambda chain.

I considered sorting `skilldic` itself, or rebuilding it in sorted order. That would lean on dictionary enumeration order as if it were a contract, and it would change what any reader of `skilldic` sees. I also considered calling `getpinzhi` inside the comparer, but that would scan the InitXml skill table many times per sort. Computing the grade once per entry while collecting keeps the number of `getpinzhi` calls the same as today, one per skill.

For the text, a `buildSkillSummary` helper joins the entries with a StringBuilder, one line per skill. Each line keeps the current "name  level" format, with the same two-space separator, followed by two more spaces and `品质` plus the grade number. When `getpinzhi` returns 0 the grade part is left off. That happens when the name is missing from the skill table, and a "grade 0" label would be misleading. This needs `using System.Text;`, which is the only new import.

The debug line that logs each skill's grade stays as it is, with the same text, and moves into the collection phase. The per-item setup stays the same too: `Instantiate`, `SetParent(Grid.transform)`, the `localScale` of 1,1, assigning `pinzhi`, then `skillitem.show(name, level)`. It simply reads from the sorted entries. The clearing loop above it is untouched. Its comment about `Destroy` taking effect at frame end stays true.

Take an example with skill string "A|3|B|5". Suppose A has stage 2 in the skill table, so `(2+2)/3` gives grade 1. Suppose B has stage 7, so `(7+2)/3` gives grade 3. Today the grid holds A then B and `skillTx` reads "B  5". With the new lines the grid holds B then A, and `skillTx` reads "B  5  品质3" on the first line and "A  3  品质1" on the second.

Now take "C|4|D|4", where neither C nor D is in the skill table. Both grades are 0 and both levels are 4, so the tie falls through to `order`. The result is C then D, as today. The text is "C  4" and "D  4" on two lines, with no grade suffix.

Edge cases behave as follows. With no matching NPC, or an empty skill string, `skilldic` stays empty, the entry list is empty, the grid ends up cleared, and the summary is an empty string. That matches today's empty `skillTx`. A repeated name still keeps its last level, because `skilldic` still overwrites. Its entry takes the position of its first appearance, as enumeration did before. Parsing is unchanged, so a non-numeric level still throws from `int.Parse` at the same point. That is not what this task is about.

Some other places change with it. The file's header comment says one item is added per pair. That stays true, but it should also mention the grade order and the full summary. The old trailing comment about `skillInfo` holding only the last pair becomes false and is replaced by one saying that the text lists every pair in grid order. The `skillInfo` local is no longer needed and goes away. The caller that opens the panel passes only the NPC's game object name to `show`. Its signature and meaning do not change, so that call keeps working.

A test should pin down a few things. Mixed grades must come out highest first. Equal grades must break ties on level, then on string position. Unknown skills must get no grade suffix. The summary must have exactly one line per distinct skill name. An NPC with no skills must leave both the grid and `skillTx` empty.

@@ -1,6 +1,7 @@
 /*
  * Lists the skills a named NPC can teach. show takes the NPC's skill string from InitXml and reads
- * it as "name|level" pairs into skilldic. It then clears Grid and adds one itemSKill per pair.
+ * it as "name|level" pairs into skilldic. It then clears Grid and adds one itemSKill per pair,
+ * highest grade first, and writes every pair with its grade into skillTx, one per line.
  * Each entry gets a grade from getpinzhi, which looks the skill's stage up in InitXml's skill
  * table.
  */
@@ -8,6 +9,7 @@
 using LitJson;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 public class npcskill:MonoBehaviour {
 	public GameObject itemSKill;
 	public GameObject Grid;
@@ -16,6 +18,13 @@
 	public Text 师父描述;
 	public Dictionary<string,int> skilldic= new Dictionary<string, int> ();
 	public GameObject save;
+
+	class skillEntry {
+		public string name;
+		public int level;
+		public int pinzhi;
+		public int order;
+	}
 	
 	public void closeUI()
 	{
@@ -36,6 +45,35 @@
 			}
 		}
 		return pinzhi;
+	}
+
+	static int compareEntry(skillEntry x, skillEntry y){
+		// Higher grade first, then higher level, then the order of the NPC's skill string.
+		if (x.pinzhi != y.pinzhi) {
+			return y.pinzhi.CompareTo (x.pinzhi);
+		}
+		if (x.level != y.level) {
+			return y.level.CompareTo (x.level);
+		}
+		return x.order.CompareTo (y.order);
+	}
+
+	string buildSkillSummary(List<skillEntry> entries){
+		StringBuilder sb = new StringBuilder ();
+		for (int i = 0; i < entries.Count; i++) {
+			if (i > 0) {
+				sb.Append ("\n");
+			}
+			sb.Append (entries [i].name);
+			sb.Append ("  ");
+			sb.Append (entries [i].level);
+			// An unknown skill has grade 0 and gets no grade label.
+			if (entries [i].pinzhi > 0) {
+				sb.Append ("  ");
+				sb.Append ("品质" + entries [i].pinzhi);
+			}
+		}
+		return sb.ToString ();
 	}
 
 	public void show(string npcName){
@@ -76,7 +114,6 @@
 		}
 
 
-		string skillInfo = string.Empty;
 		// Destroy takes effect at the end of the frame, so childCount stays the same while this
 		// loop walks the children.
 		for (int i = 0; i < Grid.transform.childCount; i++) {
@@ -84,24 +121,29 @@
 			Debug.LogError ("清除" + skb.name);
 			Destroy (skb);
 		}
+		List<skillEntry> entries = new List<skillEntry> ();
 		foreach (KeyValuePair<string,int> skilll in skilldic) {
-			skillInfo = string.Empty;
-			skillInfo += skilll.Key;
-			skillInfo += "  ";
-			skillInfo += skilll.Value;
+			skillEntry entry = new skillEntry ();
+			entry.name = skilll.Key;
+			entry.level = skilll.Value;
+			entry.pinzhi = getpinzhi (skilll.Key);
+			entry.order = entries.Count;
+			Debug.LogError ("now ..." + skilll.Key + "pinzhi is " + entry.pinzhi);
+			entries.Add (entry);
+		}
+		entries.Sort (compareEntry);
 
+		for (int i = 0; i < entries.Count; i++) {
 			GameObject obj = Instantiate(itemSKill); 
 			obj.transform.SetParent(Grid.transform);
 			obj.transform.localScale=new Vector2(1, 1);
-			int pinzhi = getpinzhi (skilll.Key);
-			Debug.LogError ("now ..." + skilll.Key + "pinzhi is " + pinzhi);
-			obj.GetComponent<skillitem> ().pinzhi =pinzhi;
-			obj.GetComponent<skillitem> ().show (skilll.Key, skilll.Value);
+			obj.GetComponent<skillitem> ().pinzhi =entries [i].pinzhi;
+			obj.GetComponent<skillitem> ().show (entries [i].name, entries [i].level);
 		}
 
-		// skillInfo is reset on every pass, so only the last pair's "name  level" is shown, and
-		// nothing at all when there are no skills.
-		skillTx.text = skillInfo;
+		// Every pair is listed, one per line, in the same order as the grid; nothing at all
+		// when there are no skills.
+		skillTx.text = buildSkillSummary (entries);
 	}
 
 	// Use this for initialization
